The update dialog does not treat a running update as one unit. With both ContinueUpdate and ResumeUpdate set, ShowDialog starts two updates side by side. The user can close the window mid-update. The result reaches the view in pieces, a self-update can briefly look like a failed one before the window goes away, and an exception during the update leaves no trace in the log.

Only one update should run at a time, and the window should stay open until it ends. The result should appear all at once, with the buttons following every flag. A self-update should just close, and errors should be logged.

The dialog runs an update on a BackgroundWorker, and the state of that run is spread over Busy, UpdateDone, UpdateSuccessful and RebootRequired. Each flag is set at its own moment, from two different handlers. Nothing in the code says that a run is one thing with a beginning and an end, and the weaknesses I want to fix all come from that.

The plainest one is in ShowDialog. It tests ContinueUpdate and calls DoUpdate, then tests ResumeUpdate and calls DoUpdate again. DoUpdate sets Busy but never looks at it, so with both flags true two workers are created. Each worker reads ResumeUpdate for itself, finds it true and calls updateChecker.ResumeUpdate(), so the same checker resumes twice concurrently. With the new lines both log messages are still written, but the condition ContinueUpdate || ResumeUpdate leads to a single start, and that one run is a resume.

I also want DoUpdate itself to refuse a second start while Busy is true. ShowDialog alone would no longer need that, but DoUpdate is also the Update command's action, and I would rather have the rule hold where the worker is created than depend on every caller asking first. Busy is set synchronously through the dispatcher before RunWorkerAsync, so a later start on the UI thread is certain to see it.

The second weakness is closing. ShowDialog hands over to the window's modal loop and does nothing about the window's Closing event. If the user closes the window while the worker is busy, the modal call returns and the caller carries on, probably to process exit, with packages half installed. I subscribe to Closing before any automatic start and cancel the request while Busy is true. The refusal goes to the log. I considered remembering the request and closing once the run is over, but then the user might never see a failure or the reboot question, so a refused request is simply dropped.

Refusing to close raises the question of how the window can still go away when it has to. The self-update path uses BeginInvokeShutdown, which ends the modal loop by shutting the dispatcher down rather than by asking the window to close. To be safe, the Closing handler also steps aside once dispatcher.HasShutdownStarted is true. Code elsewhere that closes this window during a run would now be held back as well; I expect there is none, but that still has to be checked.

Holding the window open makes the order in which results are published matter more. Today BackgroundWorkerDoWork sets RebootRequired and UpdateSuccessful in one dispatcher call, and BackgroundWorkerCompleted sets Busy and UpdateDone in a later one. For a result of TeUpdateState.RebootRequired there is a gap in which RebootRequired is true and the Yes and No buttons have been announced, while Busy is still true and UpdateDone still false. A click on Yes in that gap would set the dialog result and ask the window to close, and a Busy-based guard would refuse it.

So the worker should only work. It receives the kind of run as its argument, calls ResumeUpdate or DoUpdate on the checker, and stores the returned state as its result. The completed handler then interprets that result inside one dispatcher call. All four backing fields are assigned first and the notifications follow, so whatever a binding reads back belongs to the same moment. For RebootRequired the first notification already finds Busy false, UpdateSuccessful false, RebootRequired true and UpdateDone true.

I thought about replacing the booleans with a single phase value. It would be tidy, but these are public properties with public setters, and other code may well assign some of them, StartAppWhenFinished and UpToDate in particular. Keeping the properties and giving the run one place that writes its outcome gets the consistency without changing what outsiders can do. I keep BackgroundWorker for a similar reason: the trouble is where the results are written, not which threading class carries them.

Self-update deserves its own case. Today the worker calls Close and then continues, so both result flags become false, and if the shutdown has not happened yet BackgroundWorkerCompleted sets UpdateDone to true. That combination, done but not successful, is the same one a failed update leaves. With the new lines TeUpdateState.Selfupdate leads only to Close. Busy stays true and UpdateDone stays false, so the view keeps its running look and the Update command stays disabled until the dispatcher ends. A caller that reads UpdateDone after a self-update would now find it false, where today the value depends on timing.

Failure by exception is handled only by accident today. When the checker throws, BackgroundWorkerCompleted still sets UpdateDone, so the view moves on with UpdateSuccessful at its initial false, but the handler never looks at the Error carried by its event arguments and the cause is lost. The new code checks Error first, writes it to the log and publishes an outcome that is neither successful nor waiting for a reboot. The order is not a matter of taste: reading Result on those arguments throws when Error is set. I log with Info because that is the logger call this class already uses.

The setters need attention too. UpdateSuccessful, UpdateDone, UpToDate and StartAppWhenFinished each repeat the same four notifications, while RebootRequired returns early when set to false and otherwise announces only itself and the Yes and No buttons. The Ok button is probably meant to give way to those two when a reboot is pending, and today that works only because UpdateDone happens to be set last. One shared helper that announces all six derived properties removes the dependence on order. The extra notifications only make a binding read a value again.

CanUpdate is a smaller part of the same idea. It evaluates updateChecker.GetInstallationPlan().Any() before it looks at Busy, so setting Busy to true can ask the checker for its plan, and so does any query while the worker is using that same checker. Testing !Busy first gives the same answer in every case and leaves the checker alone during a run.

Some behaviour should visibly hold. ShowDialog still fills the plan before anything starts, still starts an automatic update before the modal call, and still returns the window's DialogResult. A run that ends with TeUpdateState.Successful still arrives at UpdateSuccessful true, RebootRequired false, Busy false and UpdateDone true. A few comments describe the old split, among them the ones on Close and ShowPackagesList, and they have to follow the code.

Tests need a real Window on an STA thread and a fake checker whose calls can be held back. I would pin down that both start flags together give exactly one ResumeUpdate call and no DoUpdate call, and that closing the window is refused while the fake is blocked and accepted once it has returned. A PropertyChanged listener should see the four flags in their final values at the first notification of the outcome. A throwing checker should end with UpdateDone true, UpdateSuccessful false and a log entry, and a self-update should end the dialog without UpdateDone ever becoming true.

@@ -3,9 +3,11 @@
  * installed versions, runs the update on a BackgroundWorker, and exposes flags the view binds to
  * in order to choose which list and buttons to show. Control enters through ShowDialog, which
  * fills the plan, starts the update at once when ContinueUpdate or ResumeUpdate was set, and then
- * blocks in the window's modal loop. Worker results return to the UI thread through the window's
- * Dispatcher, which sets RebootRequired, UpdateSuccessful, Busy and UpdateDone. The Update command
- * is enabled only while a plan exists and nothing runs, and Continue shuts the dispatcher down.
+ * blocks in the window's modal loop. At most one update runs at a time, and the window refuses to
+ * close while it does. The worker's result returns to the UI thread through the window's
+ * Dispatcher, where RebootRequired, UpdateSuccessful, Busy and UpdateDone change in one step; a
+ * self-update shuts the dispatcher down instead of showing a result. The Update command is enabled
+ * only while a plan exists and nothing runs, and Continue shuts the dispatcher down.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,8 +77,9 @@
 
         private Boolean updateSuccessful;
         /// <summary>
-        /// This setter and the next three re-raise every derived Show property, since those have no
-        /// backing fields and the view only re-reads them when notified.
+        /// This setter and the next four re-raise every derived Show property, since those have no
+        /// backing fields and the view only re-reads them when notified. The end of an update does
+        /// not go through these setters but through PublishOutcome.
         /// </summary>
         public Boolean UpdateSuccessful
         {
@@ -85,10 +88,7 @@
             {
                 updateSuccessful = value;
                 RaisePropertyChanged("UpdateSuccessful");
-                RaisePropertyChanged("ShowPackagesList");
-                RaisePropertyChanged("ShowUpdateButton");
-                RaisePropertyChanged("ShowContinueButton");
-                RaisePropertyChanged("ShowOkButton");
+                RaiseShowPropertiesChanged();
             }
         }
 
@@ -100,10 +100,7 @@
             {
                 updateDone = value;
                 RaisePropertyChanged("UpdateDone");
-                RaisePropertyChanged("ShowPackagesList");
-                RaisePropertyChanged("ShowUpdateButton");
-                RaisePropertyChanged("ShowContinueButton");
-                RaisePropertyChanged("ShowOkButton");
+                RaiseShowPropertiesChanged();
             }
         }
 
@@ -115,10 +112,7 @@
             {
                 upToDate = value;
                 RaisePropertyChanged("UpToDate");
-                RaisePropertyChanged("ShowPackagesList");
-                RaisePropertyChanged("ShowUpdateButton");
-                RaisePropertyChanged("ShowContinueButton");
-                RaisePropertyChanged("ShowOkButton");
+                RaiseShowPropertiesChanged();
             }
         }
 
@@ -130,10 +124,7 @@
             {
                 startAppWhenFinished = value;
                 RaisePropertyChanged("StartAppWhenFinished");
-                RaisePropertyChanged("ShowPackagesList");
-                RaisePropertyChanged("ShowUpdateButton");
-                RaisePropertyChanged("ShowContinueButton");
-                RaisePropertyChanged("ShowOkButton");
+                RaiseShowPropertiesChanged();
             }
         }
 
@@ -144,17 +135,15 @@
             set
             {
                 rebootRequired = value;
-                if (!rebootRequired) return;
                 RaisePropertyChanged("RebootRequired");
-                RaisePropertyChanged("ShowYesButton");
-                RaisePropertyChanged("ShowNoButton");
+                RaiseShowPropertiesChanged();
             }
         }
 
         /// <summary>
         /// The list and update button appear only while not up to date and before an update
         /// finished; UpToDate false and UpdateDone false give true, and once
-        /// BackgroundWorkerCompleted sets UpdateDone it turns false.
+        /// PublishOutcome sets UpdateDone it turns false.
         /// </summary>
         public Boolean ShowPackagesList { get { return !UpToDate && !UpdateDone; } }
 
@@ -226,7 +215,7 @@
 
         /// <summary>
         /// BeginInvokeShutdown queues the shutdown and returns at once, so it serves both the
-        /// Continue command and the worker thread.
+        /// Continue command and the end of a self-update.
         /// </summary>
         private void Close()
         {
@@ -237,38 +226,70 @@
 
         /// <summary>
         /// Builds the list before any automatic update so the window shows the plan, and starts
-        /// that update before the modal call, which blocks until the window closes. Returns the
+        /// that update before the modal call, which blocks until the window closes. One update is
+        /// started even when both flags are set; it is then a resumed one. Returns the
         /// DialogResult set by the Yes or No button, or null when the window closed another way or
         /// the view is not a Window.
         /// </summary>
         public Boolean? ShowDialog()
         {
             SetDisplayInstallationPlan();
+
+            // The guard must be in place before an automatic update starts, so that no run is ever
+            // without it.
+            var window = View as Window;
+            if (window != null)
+            {
+                window.Closing += WindowClosing;
+            }
+
             if (ContinueUpdate)
             {
                 logger.Info("Continue Update was set. Start Update automatically");
+            }
+
+            if (ResumeUpdate)
+            {
+                logger.Info("Resume Update was set. Start Update automatically");
+            }
+
+            if (ContinueUpdate || ResumeUpdate)
+            {
                 DoUpdate();
             }
 
-            if (ResumeUpdate)
-            {
-                logger.Info("Resume Update was set. Start Update automatically");
-                DoUpdate();
-            }
-
-            var window = View as Window;
-
             window?.ShowDialog();
 
             return window?.DialogResult;
         }
 
         /// <summary>
-        /// Busy is set through the dispatcher before the worker starts, so the command disables
-        /// immediately; the worker reports back only through the two handlers attached here.
+        /// Keeps the window open while an update runs, since closing it would let the program go on
+        /// with packages half installed. The request is dropped, not postponed, so the user still
+        /// gets to see the result. A dispatcher that is already shutting down is never held up.
+        /// </summary>
+        private void WindowClosing(object sender, CancelEventArgs a)
+        {
+            if (!Busy || dispatcher.HasShutdownStarted) return;
+
+            logger.Info("The window stays open because an update is running");
+            a.Cancel = true;
+        }
+
+        /// <summary>
+        /// Starts one run and refuses a second while it lasts. Busy is set through the dispatcher
+        /// before the worker starts, so the command disables and the window stops closing
+        /// immediately. ResumeUpdate is handed over as the argument, which fixes the kind of run
+        /// at its start; the worker reports back only through the two handlers attached here.
         /// </summary>
         private void DoUpdate()
         {
+            if (Busy)
+            {
+                logger.Info("An update is already running. The new request is ignored");
+                return;
+            }
+
             dispatcher.Invoke(() =>
             {
                 Busy = true;
@@ -276,52 +297,104 @@
             var backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += BackgroundWorkerDoWork;
             backgroundWorker.RunWorkerCompleted += BackgroundWorkerCompleted;
-            backgroundWorker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. A self-update result requests shutdown but still goes on
-        /// to record the flags; each flag becomes true only when the returned state equals it, so
-        /// any other state leaves both false.
+            backgroundWorker.RunWorkerAsync(ResumeUpdate);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and touches no view state; the returned state travels to
+        /// BackgroundWorkerCompleted as the worker's result.
         /// </summary>
         private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs a)
         {
-
-            var updateState = ResumeUpdate ? updateChecker.ResumeUpdate() : updateChecker.DoUpdate();
+            var resume = (Boolean)a.Argument;
+            a.Result = resume ? updateChecker.ResumeUpdate() : updateChecker.DoUpdate();
+        }
+
+        /// <summary>
+        /// Raised after DoWork ends, even when it threw. An update started before the modal loop
+        /// may complete on another thread, so the result is always handled through the dispatcher.
+        /// </summary>
+        private void BackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs a)
+        {
+            dispatcher.Invoke(() =>
+            {
+                FinishUpdate(a);
+            });
+        }
+
+        /// <summary>
+        /// Turns the worker's result into the state of the view. Error has to be checked first,
+        /// because reading Result throws when the worker failed. Each flag becomes true only when
+        /// the returned state equals it, so any other state counts as a failed update.
+        /// </summary>
+        private void FinishUpdate(RunWorkerCompletedEventArgs completed)
+        {
+            if (completed.Error != null)
+            {
+                logger.Info("The update ended with an error: " + completed.Error);
+                PublishOutcome(false, false);
+                return;
+            }
+
+            var updateState = (TeUpdateState)completed.Result;
             if (updateState.Equals(TeUpdateState.Selfupdate))
             {
+                // Busy stays set, so the view shows neither a result nor an enabled update button
+                // in the moment before the dispatcher ends.
                 Close();
-            }
-
-            dispatcher.Invoke(() =>
-                          {
-                              RebootRequired = updateState.Equals(TeUpdateState.RebootRequired);
-                              UpdateSuccessful = updateState.Equals(TeUpdateState.Successful);
-                          });
-        }
-
-        /// <summary>
-        /// Raised after DoWork ends, even when it threw; UpdateDone hides the package list and
-        /// switches the view to its result buttons.
-        /// </summary>
-        private void BackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs a)
-        {
-            dispatcher.Invoke(() =>
-            {
-                Busy = false;
-                UpdateDone = true;
-            });
+                return;
+            }
+
+            PublishOutcome(
+                updateState.Equals(TeUpdateState.Successful),
+                updateState.Equals(TeUpdateState.RebootRequired));
+        }
+
+        /// <summary>
+        /// Ends the run in one step: all fields change before the first notification, so the view
+        /// never reads a mixture of running and finished. UpdateDone hides the package list and
+        /// switches the view to its result buttons, which may close the window as Busy is false by
+        /// then. Must be called on the UI thread.
+        /// </summary>
+        private void PublishOutcome(Boolean successful, Boolean rebootNeeded)
+        {
+            busy = false;
+            updateSuccessful = successful;
+            rebootRequired = rebootNeeded;
+            updateDone = true;
+
+            RaisePropertyChanged("Busy");
+            RaisePropertyChanged("UpdateSuccessful");
+            RaisePropertyChanged("RebootRequired");
+            RaisePropertyChanged("UpdateDone");
+            RaiseShowPropertiesChanged();
+            Update.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from the state flags. All of them are raised
+        /// together, so no flag has to know which of them depend on it.
+        /// </summary>
+        private void RaiseShowPropertiesChanged()
+        {
+            RaisePropertyChanged("ShowPackagesList");
+            RaisePropertyChanged("ShowUpdateButton");
+            RaisePropertyChanged("ShowContinueButton");
+            RaisePropertyChanged("ShowOkButton");
+            RaisePropertyChanged("ShowYesButton");
+            RaisePropertyChanged("ShowNoButton");
         }
 
         #region Setup dependent window properties
 
         /// <summary>
         /// Asks the checker for its plan on every CanExecute query rather than reading
-        /// DisplayInstallationPlan.
+        /// DisplayInstallationPlan. Busy is tested first, so the checker is left alone while the
+        /// worker is using it.
         /// </summary>
         private Boolean CanUpdate()
         {
-            return updateChecker.GetInstallationPlan().Any() && !Busy;
+            return !Busy && updateChecker.GetInstallationPlan().Any();
         }
 
         /// <summary>
